Ricochet bounce arrows are fired straight at the next target's centre, but arrows drop under their prefab's gravity while in flight. Over the bounce range they land low, glancing off a target's legs or hitting the ground in front of it, and the chain then ends early. Bounce arrows should be launched on an arc that brings them onto the target's centre despite the drop. When no arc can reach the target at the chain's speed, or the arrow has no gravity, they should keep flying straight at the target as they do now.

When a bouncing arrow hits a character, the postfix on Projectile.OnHit finds the nearest valid target and hands it to SpawnBounce. That method takes the normalised vector from the hit point to the target's GetCenterPoint, steps SpawnOffset along it to get the spawn point, instantiates the ammo's projectile prefab facing that way, and calls Setup with a velocity of direction * state.Speed. The shot is aimed along a plain straight line.

The arrow does not fly in a straight line. The Projectile component probably applies its m_gravity to m_vel every physics step, the same as for any bow shot, so a bounce arrow falls steadily below its aim line. Take a chain speed of 30 (the MinBounceSpeed floor), a gravity of 5 and a level target 10 units away. The flight takes about 10 / 30 = 0.33 seconds, and the arrow drops about 0.5 * 5 * 0.33² ≈ 0.28 units. For small creatures, or at the far end of BounceRange, that drop is the difference between a hit and a miss. A miss matters more here than for an ordinary shot. The OnHit postfix removes the arrow's BounceState on any hit at all, and a bounce that strikes terrain returns at the character check, so the whole chain ends there.

The fix is to aim each bounce arrow with ballistic compensation. I plan to keep the straight direction for what it already does well: it chooses the spawn point one SpawnOffset toward the target, and it still guards against a target centre that coincides with the hit point. Once the prefab is instantiated and its Projectile component fetched, I read that component's m_gravity. From it I compute a launch direction for state.Speed that reaches the target centre from the spawn point. I then rotate the spawned object to face that direction and pass it both to hitData.m_dir and to the velocity given to Setup. The gravity has to come from the instantiated projectile and not from a constant, because different ammo prefabs can fall at different rates.

The maths goes into a small static helper so that SpawnBounce stays readable. It splits the displacement into a horizontal distance x and a height difference y and solves the usual launch-angle equation, tan θ = (v² − √(v⁴ − g(gx² + 2yv²))) / (gx). I take the minus root, the flatter of the two arcs. The steep lob would take much longer to arrive, and it would rise far above the straight line used for the visibility check. For the example above (v = 30, g = 5, x = 10, y = 0), v² is 900 and the discriminant is 810000 − 2500 = 807500, whose square root is about 898.61. That gives θ ≈ atan(1.39 / 50) ≈ 1.6°. The arrow leaves about 1.6° above the horizontal, where today it would leave level and land roughly 0.28 below the centre.

The helper has three fallbacks, and in each it returns the straight direction, which is today's behaviour. The first is when gravity or speed is zero or negative, since nothing needs compensating and the formula would divide by zero. The second is when the horizontal distance is close to zero, for a target almost straight above or below, where there is nothing to arc over and the angle is undefined. The third is when the discriminant is negative, meaning that at this speed no arc reaches the target. Firing straight is the least surprising choice in that last case. It is also rare, since the MinBounceSpeed floor keeps speeds high relative to the bounce range.

I considered giving the target lead based on its movement, and I considered raising MinBounceSpeed to flatten the drop. Leading needs velocity data beyond the helpers this file already uses, and it adds guesswork. A higher speed floor only shrinks the error without removing it, and it changes how the ability feels. Gravity compensation relies only on the projectile's own setting and on the speed the chain already carries, so it corrects the error exactly for a stationary target.

Aiming slightly upward has one side effect on FindNextTarget. That method checks visibility with a Linecast along the straight segment from the hit point to the candidate's centre. A concave-down parabola through both endpoints lies entirely above that chord. A low ceiling or overhang could therefore block the arc even though the straight line is clear. With the flat arc at these speeds the gap is small, so I keep the straight linecast and say so in its summary rather than sweeping a curved path.

The hit data's m_point stays at the spawn point and m_dir becomes the aimed direction, so any knockback or direction-based effect matches the arrow's actual travel. Damage scaling, ownership, the shared Hit set and the decrement of BouncesLeft are untouched. The header comment and the SpawnBounce summary will now say that the arrow is launched on an arc, and the comment above Setup, which describes the fixed speed, needs rewording to say the arrow now flies along that arc.

The speed passed to Setup still has magnitude state.Speed, because the aimed direction is normalised. Each bounce in a chain therefore keeps the same launch speed as before, and only the angle changes.

A test of the helper should pin down a few cases. A level target 10 away at speed 30 and gravity 5 should give an elevation of about 1.6°. Gravity 0 should return exactly the normalised straight vector. A target directly overhead should fall back to straight. A distant target at low speed with a negative discriminant should also fall back to straight. Simulating the returned velocity under gravity should bring the arrow back to the target height at the target's horizontal distance.

@@ -3,7 +3,8 @@
  * range. Input, start gating, attack tagging and ammo payment follow the same Harmony pattern as
  * MultiShot, keyed by a RicochetProfile. After the burst, the spawned arrow gets a BounceState.
  * When that arrow hits a character, OnHit takes the state, finds the closest visible target, and
- * spawns a new arrow toward it with one bounce fewer. All arrows of one chain share a single Hit
+ * spawns a new arrow toward it with one bounce fewer, aimed high enough that the projectile's
+ * gravity drop still carries it onto the target's centre. All arrows of one chain share a single Hit
  * set, so no character is picked twice as a bounce target.
  */
 using System.Collections.Generic;
@@ -276,7 +277,8 @@
     /// <summary>
     /// Picks the closest character whose centre is within range and has no Solid-layer obstruction
     /// on the straight line from the hit point. It skips characters already in the Hit set and
-    /// those IsValidTarget rejects, and returns null when none qualify.
+    /// those IsValidTarget rejects, and returns null when none qualify. Visibility is judged on the
+    /// straight line even though bounce arrows fly a slightly raised arc that lies above it.
     /// </summary>
     private static Character FindNextTarget(Player player, Vector3 from, BounceState state)
     {
@@ -321,7 +323,9 @@
 
     /// <summary>
     /// Spawns a bounce arrow from the source arrow's ammo prefab. Its damage is the source's
-    /// original hit data scaled by 1 - Falloff, so a falloff of 0.25 turns 40 into 30.
+    /// original hit data scaled by 1 - Falloff, so a falloff of 0.25 turns 40 into 30. The arrow is
+    /// launched on the flatter arc that reaches the target's centre under the prefab's gravity, or
+    /// straight at it when no arc reaches at the chain's speed.
     /// </summary>
     private static void SpawnBounce(
         Projectile source,
@@ -355,13 +359,19 @@
             return;
         }
 
+        // The prefab's own gravity decides how far the arrow drops, so the aim is raised to land on
+        // the target's centre instead of below it.
+        Vector3 aim = AimWithGravity(spawnPoint, target.GetCenterPoint(), state.Speed, projectile.m_gravity);
+        go.transform.rotation = Quaternion.LookRotation(aim, Vector3.up);
+
         HitData hitData = source.m_originalHitData.Clone();
         hitData.m_damage.Modify(1.0f - state.Falloff);
         hitData.m_point = spawnPoint;
-        hitData.m_dir = direction;
-
-        // The given player owns the bounce arrow, which flies at the chain's fixed speed.
-        projectile.Setup(player, direction * state.Speed, source.m_hitNoise, hitData, source.m_weapon, ammo);
+        hitData.m_dir = aim;
+
+        // The given player owns the bounce arrow, which flies the aimed arc at the chain's fixed
+        // speed.
+        projectile.Setup(player, aim * state.Speed, source.m_hitNoise, hitData, source.m_weapon, ammo);
         // Passing the same Hit set lets the exclusion list grow along the whole chain.
         BouncingArrows.Add(projectile, new BounceState(
             state.Hit,
@@ -370,4 +380,38 @@
             state.Falloff,
             state.Speed));
     }
+
+    /// <summary>
+    /// Returns the launch direction that carries an arrow fired at the given speed from the start
+    /// point onto the target point under the given downward gravity, taking the flatter of the two
+    /// possible arcs. Falls back to the straight direction when there is no gravity, the target is
+    /// straight above or below, or the target is out of reach at that speed.
+    /// </summary>
+    private static Vector3 AimWithGravity(Vector3 start, Vector3 target, float speed, float gravity)
+    {
+        Vector3 delta = target - start;
+        Vector3 straight = delta.normalized;
+        if (gravity <= 0.0f || speed <= 0.0f)
+        {
+            return straight;
+        }
+
+        Vector3 flat = new Vector3(delta.x, 0.0f, delta.z);
+        float horizontal = flat.magnitude;
+        if (horizontal < 0.01f)
+        {
+            return straight;
+        }
+
+        float speedSq = speed * speed;
+        float discriminant = (speedSq * speedSq) - (gravity * ((gravity * horizontal * horizontal) + (2.0f * delta.y * speedSq)));
+        if (discriminant < 0.0f)
+        {
+            return straight;
+        }
+
+        float angle = Mathf.Atan((speedSq - Mathf.Sqrt(discriminant)) / (gravity * horizontal));
+        Vector3 flatDirection = flat / horizontal;
+        return ((flatDirection * Mathf.Cos(angle)) + (Vector3.up * Mathf.Sin(angle))).normalized;
+    }
 }
